Recording a collector failure currently means every caller builds a complete error record by hand: application, server, folder, the last file and position, an error type, a message and a timestamp, and only then hands it to Add. This invites inconsistent records, such as a missing creation time or a type name written differently each time, and the inner exception that usually holds the real cause gets lost. The error manager should be able to record a failure straight from a caught exception plus the collection position, keeping the full cause chain. Adding a prepared record as today must keep working.

Today this manager is a thin shell around the base provider. It registers the property-to-column map for LogFileCollectError in its static constructor, names the table, supplies one master connection and hands out a shared instance. The only way to write a row is the inherited Add, which takes a fully built LogFileCollectError. The controller does exactly that: it builds an `error` object itself and calls `GetInstance().Add(error)`. So every choice about what goes into `error_type`, `error_message` and `creation_time` lives in calling code, not in the component that owns the table.

The column map shows what a complete record needs. The context columns are ApplicationId and ServerId as Int32, LogFolder and LastCollectFile as strings, and LastCollectIndex as Int64. The error columns are ErrorType and ErrorMessage as strings and CreationTime as DateTime. The string columns default to "" and CreationTime has no default at all. A caller that forgets the timestamp, or passes a null folder, has nothing here to fall back on. When the failure is an exception, which it nearly always is for file collection, the caller also has to decide how to turn it into a type and a message. A simple `ex.Message` drops the inner exception, and for wrapped I/O failures the inner one is usually the useful part.

I want the table's owner to offer a helper that records a failure in one call. It takes the application id, server id, log folder, last collected file and last index, plus either a caught Exception or an explicit type and message pair. The exception overload fills ErrorType with the exception's full type name. It fills ErrorMessage with the messages of the whole InnerException chain, joined by " ---> ", the same marker .NET uses when it prints nested exceptions. The string overload does the actual work. It builds the LogFileCollectError, turns null strings into "" to match the column defaults, sets CreationTime to DateTime.Now and calls the inherited Add. The exception overload just forwards to it, so there is only one place that assembles a row.

I considered putting the conversion into the model or a static utility class, but the format of what lands in this table belongs to the manager that writes it. The helper also needs Add, which is an instance member of the base provider, so instance methods on the manager fit. I keep Add untouched and public. The controller's existing `Add(error)` still compiles and behaves the same, and callers can switch to the helper whenever they like. I call Add only as a statement, the same way the caller does, and do not depend on whatever it returns.

Here is an example. A caller catches an InvalidOperationException with message "read failed" that wraps an IOException with message "file locked", while collecting application 3 on server 7. Today the row holds whatever the caller chose, most likely "read failed" alone and perhaps a short type name or none. With the helper, the row gets error_type "System.InvalidOperationException" and error_message "read failed ---> file locked", plus the current time in creation_time. For a plain exception with no inner one, say a FormatException "bad line", the message is just "bad line" with no separator.

The message is built with a StringBuilder over a loop that follows InnerException until it is null. That needs `using System.Text`. The separator is a private constant next to the table name, so the format is defined in one place. A null exception passed to the exception overload throws ArgumentNullException, because there is nothing to record and writing an empty error row would hide a bug in the caller. Null strings in the explicit overload become "", which matches the defaults already declared in the column map. I cannot know the width of the error_message column, so I do not truncate. If deep exception chains turn out to be too long for the column, that has to be checked against the schema separately.

This relies on LogFileCollectError having a parameterless constructor and settable properties with the names in the column map. That is probably so, because the model provider maps those properties by name and has to build instances when reading. The assignments use the same types the map declares: int for the two ids, long for the index and DateTime for the time. Those should also fit if the model uses nullable types.

Besides the new methods, the header comment currently says rows are appended through the base provider's Add. I reword it to also mention the helper that builds a row from a failure, while keeping the note that no update or lookup logic lives here, since that stays true.

A test should cover three cases. An exception with two nested inner exceptions produces the three messages in outer-to-inner order with the separator between them, and ErrorType equals the outer exception's full name. Null folder and file arguments are stored as empty strings. CreationTime falls between the times taken just before and just after the call. A further test should confirm that passing a null exception throws instead of writing anything.

@@ -1,6 +1,8 @@
 /*
  * Appends collector error records to the tb_log_file_collect_error table through the base
- * provider's Add, using one shared instance from GetInstance. As with the progress table, the
+ * provider's Add, using one shared instance from GetInstance. AddError builds such a record from
+ * a collection position and either a caught exception (with its inner-exception chain) or an
+ * explicit type and message, stamps the creation time and adds it. As with the progress table, the
  * static constructor registers the property-to-column map once before first use, and connections
  * come from a single master source built from Comm.ConnectionString. No update or lookup logic is
  * defined here.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 
 namespace Cyvivia.ConfigService.DataProvider
@@ -22,6 +25,10 @@
         /// Table name returned by DataSourceName.
         /// </summary>
         private const string DATA_SOURCE_NAME = @"tb_log_file_collect_error";
+        /// <summary>
+        /// Placed between the messages of an exception and its inner exceptions in error_message.
+        /// </summary>
+        private const string INNER_EXCEPTION_SEPARATOR = @" ---> ";
         private static LogFileCollectErrorManager _instance;
         #endregion
         #region 构造函数
@@ -76,5 +83,48 @@
             return _instance;
         }
         #endregion
+        #region 错误记录
+        /// <summary>
+        /// Records a collector failure from a caught exception: the full type name goes to
+        /// error_type and the messages of the whole inner-exception chain to error_message.
+        /// </summary>
+        public void AddError(int applicationId, int serverId, string logFolder, string lastCollectFile, long lastCollectIndex, Exception ex)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex");
+            }
+            AddError(applicationId, serverId, logFolder, lastCollectFile, lastCollectIndex, ex.GetType().FullName, BuildErrorMessage(ex));
+        }
+        /// <summary>
+        /// Records a collector failure with an explicit type and message, stamped with the current time.
+        /// </summary>
+        public void AddError(int applicationId, int serverId, string logFolder, string lastCollectFile, long lastCollectIndex, string errorType, string errorMessage)
+        {
+            LogFileCollectError error = new LogFileCollectError();
+            error.ApplicationId = applicationId;
+            error.ServerId = serverId;
+            error.LogFolder = logFolder ?? "";
+            error.LastCollectFile = lastCollectFile ?? "";
+            error.LastCollectIndex = lastCollectIndex;
+            error.ErrorType = errorType ?? "";
+            error.ErrorMessage = errorMessage ?? "";
+            error.CreationTime = DateTime.Now;
+            Add(error);
+        }
+        private static string BuildErrorMessage(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(INNER_EXCEPTION_SEPARATOR);
+                }
+                builder.Append(current.Message);
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
